Pressing OK in the config form handles failure badly. If saving the settings throws, the user gets no message from the form, and the settings the running program uses already hold the new values although the save did not complete; Abbrechen afterwards no longer means "unchanged". A failed save should tell the user why, leave the current settings as they were, and keep the form open with the entries intact. The timeout message also says only "Timeout ungültig"; it should say what was rejected and what is expected, with the bad entry ready to be overtyped.

The OK handler does two things that can go wrong, and only one of them is handled. It parses the timeout and stops with a message if that fails. After that it writes every field into Common.CurrentSetting, calls Save, sets DialogResult.OK and closes. Nothing surrounds the Save call, so an exception there leaves the handler before the result is set.

The order is what makes this harmful. The comment above the assignments says the fields go into the same settings object the rest of the program reads and take effect at once. By the time Save runs, the old values are gone. Say the current Timeout is 3000 and the user types 5000 while the settings cannot be written. Today Timeout is already 5000 when Save throws, no message comes from this form, and if the program survives, pressing Abbrechen returns Cancel with 5000 still in force. That contradicts the class summary, which promises that Abbrechen leaves the settings alone.

Save can probably fail in more than one way. It stores the settings, and the summary says it also sets up the service connection again, so both an unwritable location and an address the connection setup rejects are plausible causes. That is why I catch Exception at this point rather than a file error alone. The form cannot do anything different per cause; it can only report the reason, so the message carries the exception's own text after a short German sentence.

To undo the assignments I remember the six previous values in locals before the first one is overwritten and put them back in the catch block. Saving a separate settings object first and swapping it in afterwards would look tidier, but other code holds on to this same object, and replacing it would break that sharing. Moving Save ahead of the assignments is not possible either, since it saves what the object contains. I restore what the object held, not what the controls displayed, so a stored value the lists cannot represent also survives a failed attempt.

With the handler returning from the catch block, DialogResult stays unset and the form remains open with everything the user typed. In the example above, Timeout is 3000 again, the message gives the reason, and the field still reads 5000, so the user can correct something and press OK again or leave with Abbrechen. This also suits the startup code that opens the form when no service address is stored and goes on only if it gets DialogResult.OK: it keeps waiting instead of being hit by the exception.

The timeout check itself is right but its message is thin. For "abc", for an empty field and for 99999999999 it says "Timeout ungültig" and no more. The last case is the awkward one, because that is a whole number and merely too large for an int, so a text insisting on a whole number alone would mislead. I keep the familiar opening words, then either say the field is empty or quote the trimmed entry, and ask for a whole number of milliseconds up to 2147483647. Selecting the field's text after focusing it lets the user type straight over the mistake.

I deliberately leave the set of accepted values as it is. " 3000 " still gives 3000, and a negative number still parses; if the connection setup objects to one, that now surfaces through the save message. Adding a lower limit or an address check here would refuse input that passes today, which is a separate decision.

One point has to be checked in Save: if it writes the file first and fails only when setting up the connection, the stored copy may already be new while the object in memory is old again. The form cannot repair that by itself. Tests should make Save throw and assert that all six values are the previous ones, that the form is still open and that the message contains the exception text. They should also cover the empty, non-numeric and oversized timeout, and confirm that a successful save still returns DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Copies the shared current settings into the edit fields when the form loads, and on OK writes
  * the edited values back into that same settings object before saving it. OK first checks that the
- * timeout is a whole number and stores nothing until it is. The language and display fields are
+ * timeout is a whole number and stores nothing until it is. If saving fails, the settings object
+ * gets its previous values back and the form stays open. The language and display fields are
  * drop-down lists, so only their listed values can be chosen.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Edits the connection and display fields of the current settings; OK saves them (which also
     /// sets up the service connection again) and returns DialogResult.OK, Abbrechen leaves them.
+    /// When saving fails, OK shows the reason, restores the previous values and keeps the form open.
     /// </summary>
     public class fConfig : Form
     {
@@ -46,15 +48,29 @@
             int timeout;
             // The text is trimmed before parsing, so " 3000 " gives 3000, while "abc" or an empty
             // field shows the message and leaves every setting unchanged.
-            if (!int.TryParse(edTimeout.Text.Trim(), out timeout))
+            string timeoutText = edTimeout.Text.Trim();
+            if (!int.TryParse(timeoutText, out timeout))
             {
-                MessageBox.Show("Timeout ungültig");
+                // A whole number can also be refused for being too large, so the limit is named too.
+                string reason = timeoutText.Length == 0
+                    ? "Das Feld ist leer."
+                    : "\"" + timeoutText + "\" kann nicht übernommen werden.";
+                MessageBox.Show("Timeout ungültig: " + reason
+                    + " Bitte eine ganze Zahl in Millisekunden bis " + int.MaxValue + " eingeben.");
                 edTimeout.Focus();
+                edTimeout.SelectAll();
                 return;
             }
             // The fields are written into the same settings object the rest of the program reads,
             // so the new values take effect at once.
             CommonSetting oSetting = Common.CurrentSetting;
+            // The previous values are remembered so that a failed save can put them back.
+            string oldWebService = oSetting.WebService;
+            int oldTimeout = oSetting.Timeout;
+            string oldWSUsername = oSetting.WSUsername;
+            string oldWSPassword = oSetting.WSPassword;
+            string oldLanguage = oSetting.Language;
+            int oldAufloesung = oSetting.Aufloesung;
             // Trailing slashes are removed from the address, so "…/ws//" is stored as "…/ws".
             oSetting.WebService = edWebService.Text.Trim().TrimEnd('/');
             oSetting.Timeout = timeout;
@@ -63,7 +79,23 @@
             oSetting.WSPassword = edWSPassword.Text;
             oSetting.Language = (string)cbLanguage.SelectedItem;
             oSetting.Aufloesung = cbAufloesung.SelectedIndex;
-            oSetting.Save();
+            try
+            {
+                oSetting.Save();
+            }
+            catch (Exception ex)
+            {
+                // The program goes on with the settings it had; the fields keep what was typed,
+                // so the user can correct it and press OK again, or leave with Abbrechen.
+                oSetting.WebService = oldWebService;
+                oSetting.Timeout = oldTimeout;
+                oSetting.WSUsername = oldWSUsername;
+                oSetting.WSPassword = oldWSPassword;
+                oSetting.Language = oldLanguage;
+                oSetting.Aufloesung = oldAufloesung;
+                MessageBox.Show("Einstellungen konnten nicht gespeichert werden: " + ex.Message);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
